A face can only be shown for a fixed time. Game code that wants an expression to last as long as a state does, such as a charge or a stun, has to guess a duration, and nothing lets it end a face early short of disabling the component. Let callers show a face with no time limit, learn whether the request was accepted, and end the current face, timed or open-ended, whenever they choose. Disabling the component must end either kind, and no wait left over from an earlier face may cut a later one short. Existing timed calls keep working as they do.

The only way to start a face today is PlayFace, and it always takes a duration. It hands the attachment name and the duration to the _PlayFace coroutine, which sets the attachment, waits with WaitForSeconds, compares the slot with the face it set, restores DefaultAttachmentName if they match, and clears _isPlaying. The length of a face is therefore fixed at the moment it starts.

That suits a blink or a short reaction, but not an expression tied to a state whose end is unknown. A caller can pass a huge duration, but then it has no clean way out. The header says non-forced requests give way to the current face, so the slot stays claimed until the wait runs out. Forcing the default face on top does not really end anything either, because it is just another timed face that keeps _isPlaying true.

The ending I need already exists, only in the wrong place. OnDisable checks _isPlaying, compares the slot with _playingAttachmentName, restores the default and clears the flag. The tail of the coroutine does the same with its own parameter. So this is less about new behaviour than about giving callers access to an ending that is written twice and reachable only through a timer or a disable.

I settle on two public methods. HoldFace shows a face without starting a wait, and StopFace ends whatever is playing. The obvious alternative is to let a zero or negative duration in PlayFace mean "until stopped". I reject it because callers pass durations from their face data, such as faceInTable.duration and faceSpec.duration. A zero there now gives a very short face, and it would silently become one that never leaves.

HoldFace returns a bool, although PlayFace returns nothing. A timed face cleans up after itself, so a dropped request costs the caller nothing. With a held face the caller is expected to stop it later, and if its request was dropped, StopFace would end somebody else's face. The result tells it whether there is anything of its own to stop. It is not a full ownership scheme, since a forced request can still replace a held face afterwards, but a token per request seems too much for a single slot.

Both entry points must obey the same rules about inactive objects, missing attachments and forced requests, so I move those checks into a private _TryBeginFace that reports whether the face was started. Setting the attachment moves there too. A coroutine runs up to its first yield inside StartCoroutine, so PlayFace already changes the slot before it returns, and it still does. What remains of the coroutine is the wait and the ending, hence the name _EndFaceAfter.

The ending goes into _EndFace, which compares the slot with _playingAttachmentName. For the coroutine this replaces a comparison with its own parameter, and that is only safe if a wait never outlives the face it belongs to. StopFace therefore calls StopAllCoroutines before _EndFace. That call is broad, but the wait is probably the only coroutine this component runs, and a stored handle would add state without changing the outcome.

This exposes a weak spot in OnDisable. Its comment says Unity stops coroutines on disable, but that holds when the game object goes inactive, not when only the component is switched off. Take PlayFace("angry", 5f) at second 0, the component disabled at second 1 and enabled again, then PlayFace("angry", 10f) at second 2. Under the present lines the first wait survives, finds "angry" in the slot at second 5, restores the default and clears _isPlaying, seven seconds early. With OnDisable going through StopFace, the first wait is gone at second 1 and the second face runs until second 12. A held face would suffer from the same leftover wait, so I want this closed along with the feature.

For the feature itself, take a default of "normal" and a state that lasts 3.2 seconds. Today PlayFace("angry", 10f) keeps "angry" in the slot until second 10 unless something else intervenes. With the new methods, HoldFace("angry") returns true and the slot shows "angry" at once. A plain PlayFace("smile", 1f) in the meantime is ignored, just as it is during a timed face, and StopFace() at 3.2 puts "normal" back and clears _isPlaying.

Some edges follow from keeping the comparison. If other code has put "hit" in the slot during a hold, StopFace leaves "hit" there and only clears the flag, as the end of a timed face does now. Views assign DefaultAttachmentName directly, and _EndFace reads it when the face ends, so a default changed during a hold is the one restored. StopFace with nothing playing does nothing at all, so calling it twice is harmless.

Callers also check IsPlaying, probably before they write to the slot themselves. A held face sets the same _isPlaying flag, so those checks should respect it without any change, and that is why I do not add a separate flag for holding. The signature of PlayFace stays as it is. The comments that speak only of timed faces or of the coroutine need rewording, including the one about an empty slot matching no face.

Tests should pin down that a hold outlasts any plausible wait, that StopFace restores the default for both kinds, and that it leaves a foreign attachment alone. HoldFace should return false for an unknown attachment, for an inactive object and for a non-forced request while a face is playing. A forced PlayFace over a hold should take the slot and end on its own time. The disable and enable sequence above deserves its own case, with only the component toggled, because deactivating the whole object would hide the leftover wait.

@@ -1,9 +1,9 @@
 /*
- * Shows a temporary face attachment in one Spine skeleton slot for a given time, then puts the
- * default attachment back. PlayFace starts a coroutine that sets the face, waits, and restores the
- * default only if the slot still shows that face. OnDisable performs the same restore at once.
- * _isPlaying makes non-forced requests give way to the current face, while forced requests stop it
- * and start over.
+ * Shows a temporary face attachment in one Spine skeleton slot, then puts the default attachment
+ * back. PlayFace shows the face for a given time, HoldFace shows it until StopFace is called. The
+ * default is restored only if the slot still shows that face. OnDisable ends either kind at once.
+ * _isPlaying makes non-forced requests give way to the current face, timed or held, while forced
+ * requests stop it and start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
 
         private bool _isPlaying = false;
         /// <summary>
-        /// The face set by the running coroutine. OnDisable uses it to tell whether the slot still
+        /// The face started last, timed or held. _EndFace uses it to tell whether the slot still
         /// shows that face.
         /// </summary>
         private string _playingAttachmentName;
@@ -41,14 +41,45 @@
         /// </summary>
         public void PlayFace(string attachmentName, float duration, bool forced = false)
         {
+            if (_TryBeginFace(attachmentName, forced) == true)
+            {
+                StartCoroutine(_EndFaceAfter(duration));
+            }
+        }
+
+        /// <summary>
+        /// Shows the face until StopFace is called, a forced request replaces it, or the component
+        /// is disabled. Requests are dropped as in PlayFace. Returns true if the face was started,
+        /// so that a caller knows whether there is a face of its own to stop.
+        /// </summary>
+        public bool HoldFace(string attachmentName, bool forced = false)
+        {
+            return _TryBeginFace(attachmentName, forced);
+        }
+
+        /// <summary>
+        /// Ends the current face at once, timed or held. Does nothing when no face is playing.
+        /// </summary>
+        public void StopFace()
+        {
+            if (_isPlaying == true)
+            {
+                // The wait of a timed face must not live on and end a later face.
+                StopAllCoroutines();
+                _EndFace();
+            }
+        }
+
+        private bool _TryBeginFace(string attachmentName, bool forced)
+        {
             if (this.gameObject.activeInHierarchy == false)
             {
-                return;
+                return false;
             }
 
             if (Animation.skeleton.GetAttachment(SlotName, attachmentName) == null)
             {
-                return;
+                return false;
             }
 
             if (forced == true)
@@ -67,35 +98,33 @@
                 _isPlaying = true;
                 _playingAttachmentName = attachmentName;
 
-                StartCoroutine(_PlayFace(attachmentName, duration));
+                Animation.skeleton.SetAttachment(SlotName, attachmentName);
+
+                return true;
             }
+
+            return false;
         }
 
         private void OnDisable()
         {
-            // Unity stops coroutines on disable, so the playing face is ended here.
-            if (_isPlaying == true)
-            {
-                if (_GetCurrentAttachementName() == _playingAttachmentName)
-                {
-                    Animation.skeleton.SetAttachment(SlotName, DefaultAttachmentName);
-                }
-
-                _isPlaying = false;
-            }
+            // Unity stops coroutines only when the object goes inactive, so the face and any
+            // pending wait are ended here.
+            StopFace();
         }
 
-        private IEnumerator _PlayFace(string attachmentName, float duration)
+        private IEnumerator _EndFaceAfter(float duration)
         {
-            Animation.skeleton.SetAttachment(SlotName, attachmentName);
-
             yield return new WaitForSeconds(duration);
 
-            string curName = _GetCurrentAttachementName();
+            _EndFace();
+        }
 
-            // If something else changed the slot during the wait, that attachment is left in
+        private void _EndFace()
+        {
+            // If something else changed the slot in the meantime, that attachment is left in
             // place.
-            if (curName == attachmentName)
+            if (_GetCurrentAttachementName() == _playingAttachmentName)
             {
                 Animation.skeleton.SetAttachment(SlotName, DefaultAttachmentName);
             }
@@ -108,7 +137,7 @@
             var slot = Animation.skeleton.FindSlot(SlotName);
 
             // A missing slot or an empty slot yields an empty string, which matches no face set
-            // through PlayFace.
+            // through PlayFace or HoldFace.
             if (slot == null || slot.attachment == null)
             {
                 return string.Empty;
